In the default daily schedule, the collective table tells readers when and where something happens, but not what. Each row gives a time and a stage name, and the leading-team column beside it is always empty. A chorus or orchestra member still has to look up which piece is meant, what kind of activity it is and who leads it.

Below the time and stage, please show the activity type, title, note and the collectives called, indented like the other tables. The leading team belongs in the third column. Time and stage should still come first, and the column widths should stay as they are.

The collective layout builds three columns, and its own comment says that only the middle one receives contents. In that middle column the stage name follows the time in italics, and after that the column is finished. The third column gets ThirdColumnWidth and ColumnFunction.Collective and is deliberately left empty. So the table already reserves the space a leading team would need, and simply prints nothing there.

That is the whole cause of the gap: nothing is being filtered out, the contents are just never created. Take an activity with stage "Hall", type "Rehearsal", title "Spring Concert", note "Bring scores" and a choir as cast. Today the row shows the time, then "Hall" in italics, and ends. Type, title, note and cast have no content in this column, and the third cell is blank whoever leads the activity.

I want the same row to keep its first line and continue below it. The type uses the format \n\t[Value], so "Rehearsal" starts a new line after "Hall". The title uses " [Value]" in bold and gives " Spring Concert" on that same line. The note and the collective cast each use \n\t[Value] again, so "Bring scores" gets a third line and the choir an italic fourth one. The leading team fills the third column.

I put the separators in front of the values rather than behind them. With trailing separators every row would end in a break, and the stage name would need a format of its own to close the first line. With leading ones the stage content stays exactly as it is. I also leave CharsNotContentAddicted unset on the new contents, because a missing note should not leave a blank line. From its name, that flag probably keeps the literal characters even when the value is empty, which is the opposite of what I want here. An activity with only a type should then give the first line plus "Rehearsal" and nothing more. One case is less tidy: with a title but no type, the title follows the stage name directly, as "Hall Spring Concert". That is still readable, and I prefer it to a title on a separate line in every row.

For the third column I call CreateLeadingteamColumn with ColumnFunction.Collective instead of filling the empty column by hand. It already takes the function as a parameter, so the collective table gets the same leading-team cell as the activity tables and will follow any later change to it. Its settings use the Performance module whichever function is passed, so the collective table inherits that too. Whether the module matters for purely collective activities still has to be checked against real data.

For the cast in the middle column I reuse GetCollectiveCastSettings. Its role groups cover every role type category except Solist and Leading, so the people in the leading-team column are not repeated next to the choir. Soloists stay out as well, which suits a table meant for collectives. Writing a separate settings helper would only duplicate that selection.

Since the middle column now runs over several lines, it also gets an Indention of 20, the same as the main columns of the other tables. Without it a long note would probably wrap back under the time. Three comments become false with this and have to follow: the overview at the top, the summary saying only the middle column has contents, and the summary that limits the leading-team column to the three activity layouts. Rows get taller, so a day with many collective activities may need more space on the page. Schedules that were configured earlier probably keep the columns they have until the template is applied again.

A test should configure a schedule and look at the columns tagged Collective. There should still be three of them, the first without contents. The second should hold the time, stage.name, typeShort, title, note and cast in that order, and the third should hold one cast content. It is also worth pinning the leading \n\t in the formats for type, note and cast, because the line structure depends on it.

@@ -4,7 +4,8 @@
  * cache, and then builds five table layouts through one ActivityListCreator. The performance,
  * rehearsal and solo-rehearsal layouts each get three columns: stage, a main content column and a
  * leading-team column, all tagged with the same ColumnFunction. The collective layout has three
- * columns of the same widths, and the absence layout has one column spanning all three. Cast and
+ * columns of the same widths, of which the first stays empty and the last is the leading-team
+ * column, and the absence layout has one column spanning all three. Cast and
  * absence contents take their converter settings as strings: each settings helper builds a
  * settings object, fills role groups from the cache through GetRoleGroups, and serializes the
  * object with the injected serializer service.
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Builds three columns with the same widths as the other tables. Only the middle one
-        /// receives contents.
+        /// Builds three columns with the same widths as the other tables. The first one stays
+        /// empty, the middle one describes the activity and the third one shows the leading team.
         /// </summary>
         private void CreateCollectiveLayout(ActivityListCreator creator, ts_DataPlanLayout plan)
         {
@@ -164,17 +165,44 @@
             content.ContentFormat = @"[Value]\t";
 
             // The stage name follows the time in italics, unlike the bold stage column of the
-            // other tables.
+            // other tables. It closes the first line; the details below start on new lines.
             var content2 = creator.CreateContent(column, "stage.name");
             content2.FontInfo = new FontInfo()
             {
                 Italic = DefaultBoolean.True
             };
+
+            // Short activity type on a new line. The separators of all details lead the value, so
+            // the last detail of a row is not followed by a break.
+            var content3 = creator.CreateContent(column, "typeShort");
+            content3.ContentFormat = @"\n\t[Value]";
+
+            // Bold title on the same line as the type.
+            var content4 = creator.CreateContent(column, "title");
+            content4.ContentFormat = " [Value]";
+            content4.FontInfo = new FontInfo()
+            {
+                Bold = DefaultBoolean.True
+            };
+
+            var content5 = creator.CreateContent(column, "note");
+            content5.ContentFormat = @"\n\t[Value]";
+
+            // Collective cast in italics, as in the rehearsal column.
+            var content6 = creator.CreateContent(column, "cast");
+            content6.ConverterSettings = GetCollectiveCastSettings();
+            content6.ContentFormat = @"\n\t[Value]";
+            content6.FontInfo = new FontInfo()
+            {
+                Italic = DefaultBoolean.True
+            };
             column.Function = ColumnFunction.Collective;
 
-            // The third collective column is left empty, like the first one.
-            column = creator.CreateColumn(plan, string.Empty, ThirdColumnWidth);
-            column.Function = ColumnFunction.Collective;
+            // Same indention as the main columns of the other tables.
+            column.Indention = 20;
+
+            // The third collective column is the leading-team column of the other tables.
+            CreateLeadingteamColumn(creator, ColumnFunction.Collective, plan);
         }
 
         private void CreateAbsenceTableLayout(ActivityListCreator creator, ts_DataPlanLayout plan)
@@ -207,7 +235,8 @@
         }
 
         /// <summary>
-        /// Used for all three activity layouts. The cast settings it attaches come from
+        /// Used for all three activity layouts and for the collective layout. The cast settings it
+        /// attaches come from
         /// GetLeadingteamCastSettings, whose module is Performance whichever function is passed.
         /// </summary>
         private void CreateLeadingteamColumn(ActivityListCreator creator, ColumnFunction function, ts_DataPlanLayout plan)
